Writing an attention sensor's readings is spelled out inside WriteObservation, with its own nested loops and index arithmetic, while grid readings are flattened by the writer extensions. Each of those two cases also works out the float count separately from the code that did the writing, so the layout and the reported count can drift apart. Flattening should live in one place for both, and whatever writes an array should report how many floats it wrote, including the existing Write3DArray. Positions, values and returned counts must stay exactly as they are today.

WriteObservation handles two multidimensional layouts in two different ways. For a grid sensor it allocates an array, lets the sensor fill it, and hands it to Write3DArray. For an attention sensor it also allocates and fills an array, but then flattens it on the spot with two nested loops and a hand-computed index. The method that should only pick a layout by sensor type ends up knowing the details of one of them.

The count is the second awkward point. The attention case returns MaxNumObjects times NumValuesPerObject, multiplied out again after the loops have already used both numbers as bounds. The grid case takes Length of its array, with a comment to explain why that is the right total. Both are correct now, but in each case the number is worked out apart from the loops it describes. If someone changes what gets written, nothing nudges them to look at the return.

I want the attention loops to sit beside Write3DArray in ObservationWriterExtensions, since that class already exists to turn arrays into what the writer expects. A Write2DArray there takes the objects by values array, reads both dimensions from the array itself, and writes each value at i * numValues + j. The switch case then shrinks to allocating, filling and returning what the writer method gives back.

Taking the bounds from the array rather than passing the attention shape along is deliberate. The array is allocated with MaxNumObjects and NumValuesPerObject just before the sensor fills it, so GetLength(0) and GetLength(1) are the same two numbers. A helper that took the shape as well would allow a mismatch between the two arguments, and Write3DArray already works from the array alone.

With 4 objects of 5 values each, the present loops put object 2 value 3 at index 2*5+3, which is 13, and the last value, object 3 value 4, at 19. The method returns 4*5, which is 20. Under the new code numObjects is 4 and numValues is 5, so the same readings go to 13 and 19 in the same order, and the Length of a 4 by 5 array is again 20. Nothing reading the flattened floats should be able to tell the difference.

For the grid, take an array of 3 by 2 by 4. Today the case calls Write3DArray and then returns whdObs.Length, which is 24. Afterwards Write3DArray finishes the same assignments, each using the same triple on both sides, and returns whdObservation.Length, the same array and so the same 24. The remark about Length being the total element count of a multidimensional array moves to where the value is now produced.

Changing Write3DArray from void to int is the one thing a caller could notice. Code that calls it as a plain statement still compiles and simply ignores the result, so I think this is a compatible step within the program. Adding a second method that only wraps it to return a count would leave two names for one job. It would still need checking that nobody passes the method as a delegate expecting no result, though that seems unlikely for an extension like this.

I considered folding both writers into one general routine that walks an array of any rank. That would hide a real difference: the attention layout is written through a single flat index, while the grid passes three coordinates and leaves placement to the writer. Merging them would mean either computing the grid's flat positions here or branching on rank, and both are harder to follow than two short methods. So I keep the two shapes separate and only give them the same home and the same way of reporting.

Empty shapes need no special handling. If an attention shape had zero objects, the present outer loop would not run and the product would be 0; the new loop also does not run and Length is 0. Zero values per object behaves the same way through the inner loop. The comments need attention too: the class summary speaks only of grid observations, and the header only of 3D grid arrays, so both should mention attention as well.

A test should pin the layout and the count together. An attention array whose cells all hold distinct values should arrive in row-major order with 20 returned for 4 by 5, and a grid with three different side lengths should return the product while keeping each value at its own coordinates. Distinct lengths matter, because a square array would let swapped dimensions slip through. The tests already construct an AnimoAgent from a character, so a check that WriteObservation returns the same totals could probably build on that setup.

@@ -5,8 +5,8 @@
  * spec and a reward evaluator. During training, WriteObservation refreshes the action masks and
  * flattens one sensor's readings into the writer, CharacterAction maps the model's chosen index
  * back to a character action, and Update pushes the current rewards and re-syncs compass sensors
- * with the stored config. Two extension classes flatten 3D grid arrays and translate sensor specs
- * into observation specs.
+ * with the stored config. Two extension classes flatten attention and grid arrays and translate
+ * sensor specs into observation specs.
  */
 namespace Training
 {
@@ -171,27 +171,14 @@
                     var attentionShape = sensor.SensorSpec.AttentionShape;
                     var attentionObs = new float[attentionShape.MaxNumObjects, attentionShape.NumValuesPerObject];
                     attentionSensor.GetAttentionObservations(_character, attentionObs);
-                    for (var i = 0; i < attentionShape.MaxNumObjects; ++i)
-                    {
-                        for (var j = 0; j < attentionShape.NumValuesPerObject; ++j)
-                        {
-                            // Row-major flattening: with 5 values per object, object 2 value 3
-                            // lands at 2*5+3 = 13. The count returned is MaxNumObjects times
-                            // NumValuesPerObject, for example 4*5 = 20.
-                            writer[i * attentionShape.NumValuesPerObject + j] = attentionObs[i, j];
-                        }
-                    }
-
-                    return attentionShape.MaxNumObjects * attentionShape.NumValuesPerObject;
+                    return writer.Write2DArray(attentionObs);
                 case GridSensor gridSensor:
                     var whdShape = gridSensor.GridShape;
                     // Allocated as X by Z by channels, the order that Write3DArray reads as width,
                     // height and channels.
                     var whdObs = new float[whdShape.XLength, whdShape.ZLength, whdShape.ChannelsLength];
                     gridSensor.GetGridObservations(_character, whdObs);
-                    writer.Write3DArray(whdObs);
-                    // Length of a multidimensional array is its total element count, X*Z*channels.
-                    return whdObs.Length;
+                    return writer.Write3DArray(whdObs);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(sensor));
             }
@@ -264,18 +251,45 @@
     }
 
     /// <summary>
-    /// Writes grid observations built as X by Z by channels arrays into the writer.
+    /// Writes multidimensional observations into the writer: attention observations built as
+    /// objects by values arrays, and grid observations built as X by Z by channels arrays.
     /// </summary>
     public static class ObservationWriterExtensions
     {
         /// <summary>
+        /// Flattens attention observations in row-major order, so that the values of one object stay together.
+        /// </summary>
+        /// <param name="observationWriter"></param>
+        /// <param name="objectObservation"></param>
+        /// <returns>The number of floats written.</returns>
+        public static int Write2DArray(this ObservationWriter observationWriter, float[,] objectObservation)
+        {
+            // Dimension 0 selects the object and dimension 1 the value within that object.
+            var numObjects = objectObservation.GetLength(0);
+            var numValues = objectObservation.GetLength(1);
+
+            for (var i = 0; i < numObjects; ++i)
+            {
+                for (var j = 0; j < numValues; ++j)
+                {
+                    // With 5 values per object, object 2 value 3 lands at 2*5+3 = 13.
+                    observationWriter[i * numValues + j] = objectObservation[i, j];
+                }
+            }
+
+            // Total element count, objects*values, for example 4*5 = 20.
+            return objectObservation.Length;
+        }
+
+        /// <summary>
         /// Converts WHD observations from different sensors into a "flattened" format expected by the ObservationWriter.
         ///
         /// This is done by placing channels on the innermost dimension, then depth, then height in the outermost loop
         /// </summary>
         /// <param name="observationWriter"></param>
         /// <param name="whdObservation"></param>
-        public static void Write3DArray(this ObservationWriter observationWriter, float[,,] whdObservation)
+        /// <returns>The number of floats written.</returns>
+        public static int Write3DArray(this ObservationWriter observationWriter, float[,,] whdObservation)
         {
             // Dimension 0 is taken as width and dimension 1 as height, matching the X and Z order
             // used when grid arrays are allocated.
@@ -296,6 +310,9 @@
                     }
                 }
             }
+
+            // Length of a multidimensional array is its total element count, X*Z*channels.
+            return whdObservation.Length;
         }
     }
 
